The equipment repair window always opens with its first row highlighted, whatever the opener wanted and whatever the fix button would act on. On a first opening the button does nothing until a row is clicked. On a later one it may still repair the piece picked last time while another row is highlighted. Code that opens the window should be able to pass the inventory location of a piece and have that row selected. Without a usable location, the last picked piece should be selected if still listed, otherwise the first. The button must always act on the highlighted row.

OnShow receives a showParam and does nothing with it. It takes the sorted equipment list, subscribes to the events and calls PushEquipList, which fills the view and ends with SetSelectByIndex(0). So every opening highlights the first row, and code that already knows which piece the player cares about has no way to say so.

There is a second gap behind the same line. The fix button does not look at the highlighted row; it works from m_CurrInvLocation. The comment on that field says that it is null until a row reports a click, that the button sends nothing while it is null, and that closing does not reset it. PushEquipList moves the highlight and never touches the field, so the two are only in step once the player has clicked.

Take a list of three pieces and a window opened for the first time. Today row 0 is highlighted, m_CurrInvLocation is null, and pressing fix returns at the null check. With the new lines nothing is requested and nothing was picked before, so both searches give -1, the index becomes 0, and the field is set to entry 0. The button then repairs the piece that looks selected, with no extra click.

Now suppose the player clicked the third piece, closed the window and opens it again with the same three pieces. Today the highlight goes to row 0 while the field still holds the third location, so pressing fix repairs a piece the player is not looking at. Afterwards the search for the last pick gives 2, row 2 is highlighted and the field holds entry 2. If the opener passes the location of the second piece instead, that request gives index 1 and wins over the old pick.

For the request itself I use the existing showParam and read it as an INVENTORY.TInvLocation. That is already the type of the list entries and of the field, so no new public member is needed and the signature of OnShow stays the same. A null parameter, or one of some other type, becomes null through the as cast and simply means that no piece was asked for. The existing opening by the name equip_repair_panel therefore keeps compiling and working.

I considered accepting a row index. That would be a poor contract, because the order comes from GetSortedList inside OnShow and an opener would have to repeat that call to know the index. A location is what an opener probably has at hand, and the window can turn it into a row itself.

Another simple option is to clear m_CurrInvLocation on every opening. That removes the stale repair, but it leaves a highlighted row with a button that does nothing, and it drops the last pick that the field comment describes as kept. Making the highlight follow the remembered location keeps that behaviour and makes it visible.

The search compares Slot and InvType rather than references. The list is taken afresh on each opening, and I cannot rely on GetSortedList handing back the same objects, nor on an opener passing one of them. The two values together identify a place in the inventory; the slot alone is not enough, since a worn piece and a bag piece can probably share a slot number. I cast InvType to int on both sides so that the comparison is plain.

The order inside PushEquipList matters. I work out the index before Clear and AddItem run, because the view might report a selection of its own while the rows are rebuilt, and that could overwrite the remembered location before it is searched for. The field is then assigned right after SetSelectByIndex. If that call also raises the click event, it should carry the same location, so the result is the same either way; I still want to check this in the list view.

An empty list needs care. No row is added, and the present code still selects index 0; I keep that call as it is. What must not happen is reading entry 0 of an empty list, so the field becomes null when the index is not below Count. That also means a location remembered from an earlier opening cannot be repaired from a window that shows nothing. If the view itself is missing, PushEquipList returns first, as it does now, and the field is left alone.

A location that is no longer listed falls through the same way. A requested piece that has been moved or sold gives -1, then the last pick is tried, then the first row. One limit remains: a location names a place and not a piece, so if another piece now lies in the remembered slot, that one is selected. That seems acceptable, because the highlight shows the player exactly what the button will act on.

Several comments would become false and have to follow. The file header says that a row click sets the location the button sends, which is no longer the only source. The field comment speaks of null until a click. The class summary should state what an opener may pass, and the null check in OnClickFixBtn deserves a line saying when it still applies. The rows in CEquipFixItem read the static list, which keeps its name, type and the moment it is assigned.

Tests should pin the link between highlight and button. With three pieces and no parameter, pressing fix straight after opening should concern entry 0. With the location of entry 1 passed as a separate object of equal values, it should concern entry 1, which proves that references are not compared. Picking entry 2 and reopening should give entry 2 again, an unlisted location should fall back to the last pick or the first row, and an empty list should send nothing even after an earlier pick. I would also look at a long list by hand, to see whether SetSelectByIndex brings a far row into view.

@@ -2,8 +2,9 @@
  * Shows the player's equipment in a list, lets the player pick one piece, and asks the server to
  * repair it. OnShow stores the sorted equipment list in the static m_EquipInvList and builds one
  * row for each entry. It then subscribes to two client events and sends one cost request that
- * covers every listed piece. A row click arrives as GEEquipFixItemChanged and sets the location
- * the fix button sends. GEEnduranceRefresh redraws every row.
+ * covers every listed piece. The row selected on show is the piece passed to OnShow, else the last
+ * picked one, else the first, and its location is what the fix button sends. A row click arrives
+ * as GEEquipFixItemChanged and replaces that location. GEEnduranceRefresh redraws every row.
  */
 using System.Collections.Generic;
 using Common;
@@ -12,6 +13,8 @@
 /// <summary>
 /// The equipment repair window ("equip_repair_panel"). Its rows (CEquipFixItem) read the
 /// equipment from m_EquipInvList by their index; the list is taken when the window shows.
+/// Pass an INVENTORY.TInvLocation as the show parameter to open the window with that piece
+/// selected.
 /// </summary>
 public class CEquipFixPanel : GameUIPanelBase
 {
@@ -23,9 +26,10 @@
 
     private UIListView m_EquipList;
     /// <summary>
-    /// Null until a row reports a click, and the fix button sends nothing while it is null. Close
-    /// does not reset it, so a reopened window keeps the last picked location until a new click
-    /// arrives.
+    /// The location of the selected row. It is set together with the selection on show and by each
+    /// row click. It is null while no equipment is listed, and the fix button sends nothing then.
+    /// Close does not reset it, so a reopened window selects the last picked location again if it
+    /// is still listed.
     /// </summary>
     private INVENTORY.TInvLocation m_CurrInvLocation = null;
     /// <summary>
@@ -44,13 +48,21 @@
         }
     }
 
+    /// <summary>
+    /// Takes the equipment list, builds the rows and selects one of them.
+    /// </summary>
+    /// <param name="showParam">
+    /// The INVENTORY.TInvLocation of the piece to select, or null for no wish. Anything else, and a
+    /// location that is not listed, counts as no wish.
+    /// </param>
     public override void OnShow(object showParam = null)
     {
         // The equipment worn and in the bag, in the order CEquipFixManager scans it for wear.
         m_EquipInvList = PlayerInvManager.Instance.GetSortedList(PlayerInvManager.Instance.GetFormulaFilterParam(TItemSelectType.Equip), TItemAssemble.enBagEquip);
-        // The list must be assigned before PushEquipList, which reads its Count to size the rows.
+        // The list must be assigned before PushEquipList, which reads its Count to size the rows
+        // and searches it for the row to select.
         SetEventListen(true);
-        PushEquipList();
+        PushEquipList(showParam as INVENTORY.TInvLocation);
 
         // The server's repair cost and wear of each piece, for the rows' wear tips.
         List<ZentaRix.PBMsgItemEnduranceCost> costList = new List<ZentaRix.PBMsgItemEnduranceCost>();
@@ -98,17 +110,63 @@
         }
     }
 
-    private void PushEquipList()
+    private void PushEquipList(INVENTORY.TInvLocation requestLoc)
     {
         if (m_EquipList == null)
         {
             return;
         }
+        // Found before the rows are rebuilt, so that nothing the view reports meanwhile can
+        // replace the last picked location first.
+        int selectIndex = GetShowSelectIndex(requestLoc);
         m_EquipList.Clear();
         // Adds one row per listed piece. With an empty list no row is added, but index 0 is still
         // selected.
         m_EquipList.AddItem<CEquipFixItem>(m_EquipInvList.Count, false);
-        m_EquipList.SetSelectByIndex(0);
+        SelectEquip(selectIndex);
+    }
+
+    /// <summary>
+    /// The row to select on show: the requested piece, else the last picked one, else the first.
+    /// </summary>
+    private int GetShowSelectIndex(INVENTORY.TInvLocation requestLoc)
+    {
+        int index = FindEquipIndex(requestLoc);
+        if (index < 0)
+        {
+            index = FindEquipIndex(m_CurrInvLocation);
+        }
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// The index of a location in m_EquipInvList, or -1 if it is null or not listed.
+    /// </summary>
+    private int FindEquipIndex(INVENTORY.TInvLocation invLoc)
+    {
+        if (invLoc == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < m_EquipInvList.Count; i++)
+        {
+            // Compared by value, since the list is taken anew on every show.
+            if (m_EquipInvList[i].Slot == invLoc.Slot && (int)m_EquipInvList[i].InvType == (int)invLoc.InvType)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Selects a row and makes its piece the one the fix button sends.
+    /// </summary>
+    private void SelectEquip(int index)
+    {
+        m_EquipList.SetSelectByIndex(index);
+        // With an empty list there is no piece behind the index, so nothing is left to fix.
+        m_CurrInvLocation = index < m_EquipInvList.Count ? m_EquipInvList[index] : null;
     }
 
     private void OnEquipItemClicked(ClientEvent eve)
@@ -132,6 +190,7 @@
 
     private void OnClickFixBtn()
     {
+        // Showing the rows already picks a piece, so this is null only when there is none to fix.
         if (m_CurrInvLocation == null)
         {
             return;
